The forge client can list viewables for many versions in one call, but 2D viewable transforms can only be fetched for one viewable at a time. Code that needs the transforms of a whole sheet set has to run its own loop and match up the results. We want to ask for several viewables of one version together and get results keyed by viewable id, null where none exist, without flooding the service. Existing calls and implementations must keep working.

`GetTwoDimensionalViewableTransforms` takes one `viewableId` and returns one nullable result. Its neighbour `GetViewableIdentifiers` accepts a collection of version urns and returns a dictionary whose value is null when a version has no viewables. So the contract finds viewables in bulk and then makes the caller fetch their transforms singly. Anyone with a version of many sheets has to write the loop, remember which result belongs to which id, and decide how many requests to have open at once. That last decision is the one most easily got wrong.

The obvious move is another member on `IForgeClient`, but `ForgeClient` implements this interface, so a new abstract member would break it until it gained a matching method. A default interface body would avoid that, but it needs runtime support that older desktop .NET Framework hosts lack, and this code probably has to load in such a host. An extension method over the interface has neither problem. It needs only the existing single-viewable call, and it works for `ForgeClient` and for any test double alike. I give it its own name rather than overloading the existing one, so the keyed result is plain at the call site.

Within the helper I have two simple choices: await each id in turn, or start everything with `Task.WhenAll`. The first is slow for a large set, and the second opens as many requests as there are sheets. I settle on `Task.WhenAll` behind a `SemaphoreSlim` with four slots. Four is a judgement, not a known service limit, so it sits in a named constant. The client has to tolerate overlapping calls. `PushPin2DAccPositionProvider` already projects groups of issues into `GetAcc2DIssuesPositions` calls, which suggests that it does, but this still has to be checked for the transforms call.

Take the ids "A", "B", "A", where "B" has no transforms. Today a caller looping over them makes three calls and receives three loose results, the second of them null. With the new method the repeated id collapses, two calls are made, and the dictionary has two entries: "A" with its transforms and "B" with null. The collapse is necessary, because a second "A" would make `ToDictionary` throw. With ten distinct ids, four calls are in flight at most and the other six wait for a slot. An empty collection makes no call and gives an empty dictionary.

Keeping "B" as a key with a null value is deliberate. It follows the convention of `GetViewableIdentifiers` and lets a caller tell "asked, nothing there" from "never asked". Failures are not turned into null: if one request throws, the whole call throws, because a partial answer would look like missing transforms. `Task.WhenAll` waits for every started task before it rethrows, so the semaphore is not disposed while a request still has to release it. The cancellation token goes both to the wait for a slot and to the request itself, so queued ids stop promptly.

The summary on the single-viewable method should point to the bulk form, since a reader of the interface would otherwise miss it. Tests with a fake client should pin the null entry, the repeated id, the empty input, an exception from one id reaching the caller, and a peak of no more than four simultaneous calls for a longer list. A cancelled token while ids are queued deserves a case too.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.Issues.Management.Forge.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +31,8 @@
         /// </summary>
         Task<Acc2DIssuesPositionsResponse> GetAcc2DIssuesPositions(Guid projectId, IReadOnlyCollection<Acc2DIssueItem> requestedIssues, CancellationToken cancellationToken);
         /// <summary>
-        /// Null when no transforms exist for the viewable.
+        /// Null when no transforms exist for the viewable. For several viewables of one version use
+        /// <see cref="ForgeClientViewableExtensions.GetTwoDimensionalViewableTransformsByViewable"/>.
         /// </summary>
         Task<TwoDimensionalViewableTransforms?> GetTwoDimensionalViewableTransforms(Guid projectId, string versionUrn, string viewableId, CancellationToken cancellationToken);
         /// <summary>
@@ -50,4 +52,39 @@
         /// </summary>
         Task<string?> UploadIssueSnapshot(Guid projectId, Guid issueId, byte[] snapshot, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Bulk viewable requests built on the single calls of <see cref="IForgeClient"/>.
+    /// </summary>
+    public static class ForgeClientViewableExtensions
+    {
+        private const int MaxConcurrentTransformRequests = 4;
+
+        /// <summary>
+        /// Results keyed by viewable id; a value is null when that viewable has no transforms.
+        /// Repeated ids are requested once. Throws when any of the requests fails.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, TwoDimensionalViewableTransforms?>> GetTwoDimensionalViewableTransformsByViewable(
+            this IForgeClient forgeClient, Guid projectId, string versionUrn, IReadOnlyCollection<string> viewableIds, CancellationToken cancellationToken)
+        {
+            using var throttle = new SemaphoreSlim(MaxConcurrentTransformRequests);
+
+            async Task<KeyValuePair<string, TwoDimensionalViewableTransforms?>> Load(string viewableId)
+            {
+                await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    var transforms = await forgeClient.GetTwoDimensionalViewableTransforms(projectId, versionUrn, viewableId, cancellationToken).ConfigureAwait(false);
+                    return new KeyValuePair<string, TwoDimensionalViewableTransforms?>(viewableId, transforms);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }
+
+            var loaded = await Task.WhenAll(viewableIds.Distinct().Select(Load)).ConfigureAwait(false);
+            return loaded.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+    }
 }
